The yearly party-wise summary can run to many groups, and the only way to find one party is to scroll the list. The footer totals always cover every group, so there is no quick way to see the figures for one party or a handful of similar names. I want a text box beside the totals where typing part of a name narrows the list to matching groups, case-insensitively. The totals should follow the narrowed list, and clearing the box should bring back today's full view and totals exactly. The Excel export should give what is on screen.

Today AssignValuetoGrid does all the work in one pass. It maps the rows of the three tables into Lstxls_PartywiseSaleSummary, groups them on the pair (PosName, PosCode) into an anonymous type and sums the five amounts. It orders the groups by PosName, writes one list-view row per group and fills the five footer boxes from sums over every group. Nothing survives that pass. groupedData is a local set to null at the end, so the only way to change what the list shows is to fetch and fill again through SendOption.

That is the reason a filter cannot simply be attached as things stand. A filter that runs on each keystroke must not call showReport again. That would hit the business layer on every character. The filter needs the grouped result kept on the form, so it can be re-rendered cheaply. The anonymous type cannot be stored in a field. So the grouped rows are projected into xls_PartywiseSaleSummary itself. That class already has a parameterless constructor and settable PosName, PosCode and the five amount properties, which is all the grouping produces. The projection assigns the same Sum values the anonymous type held, so the numbers and their string forms in the grid do not change.

The grouped list is sorted once, with the same stable OrderBy on PosName, and stored in a new field, _groupedSummary. The rendering moves into a new method, ApplyPartyFilter. It clears the list view and takes the groups whose PosName contains the trimmed filter text, ignoring case. It writes those rows with exactly the old rule: every group gets a row carrying its name, and only a non-zero PosCode gets the six value columns. It then writes the footer sums over the groups it kept. AssignValuetoGrid calls it right after building the groups, and the new TextChanged handler on the filter box calls it and refreshes the list.

I considered doing the filtering by walking the existing ListViewItems and removing non-matching ones. That destroys rows that would have to come back when the text is shortened, and it leaves the totals with no source except parsing the sub-item strings back into decimals. Zero-code rows carry no amounts in their sub-items at all, but today's totals include them. Keeping the grouped objects avoids both problems.

The matching rule is a plain substring test with StringComparison.OrdinalIgnoreCase on PosName. An empty filter, after Trim, short-circuits to "keep everything". PosName comes from TextNormalizer.Normalize, which probably never returns null, but the test checks for null anyway so a null name is simply not matched by a non-empty filter.

Preserving today's view when the box is empty is the main constraint. With no filter text the Where keeps every element in order, so the rows come out in the same order as before. The totals are computed over the whole list, as before. Today the footer boxes keep their previous text when there are no groups. That stays: ApplyPartyFilter writes the totals only when _groupedSummary has at least one group. When groups exist but the filter matches none, the totals are written as sums over an empty sequence, which is 0. I think that is the honest answer for "nothing matches" rather than leaving stale figures from a different filter.

The zero-code rule carries over unchanged. Totals still include zero-code groups whose amounts are not shown, so the footer can differ from the visible column sums. Under a filter this applies to the matching groups only. I keep the comment that explains this and reword it so it speaks of the matching groups.

Take two groups, 'Alpha'/5 with SaleValue 12.50 and 'Beta'/7 with SaleValue 3.00. Under the present lines the list shows both rows and the TA.A box reads 15.50. Under the new lines with an empty filter the result is the same. Typing "alp" leaves only the Alpha row and TA.A reads 12.50. Typing "zzz" empties the list and TA.A reads 0. Clearing the box brings back both rows and 15.50. If the fetch produced no rows at all, the list is empty and every footer box keeps whatever text it had, exactly as today.

Before the first fill, _groupedSummary is null. TextNormalizer.InitializeForm in SendOption might touch text boxes, and a user could type before data arrives. So ApplyPartyFilter returns immediately when the field is null. When DS comes back null, AssignValuetoGrid skips everything, as today, and _groupedSummary keeps the previous fill's groups. The filter then keeps working on the last data shown, which matches what the list view already holds.

The export button passes lstv_ProductDtl to InstanceHolder32910.ExportToExcel as the list currently stands. A filtered view therefore exports only the matching rows. That is what I want: the export gives what is on screen. I reword btn_print_Click's comment to say the output follows the current filter too. The InitializeComponent comment claims only AssignValuetoGrid writes the total boxes, which stops being true. It also lists the group box's contents, which now include the filter box, so it needs the same care.

For layout, the bottom group box has free space at x 10 to 191 on its second line. txt_TaxableAmount sits at (60, 19) with width 131 and lblTotals at (10, 22). I put a "Filter :" label at (10, 47) and a text box at (60, 44) of the same width, styled like the other footer labels. The new label is lbl_Filter and the text box txt_Filter, and they take tab indices 24 and 25 after the buttons. Unlike the total boxes, the filter box is enabled and editable.

Nothing public changes. SendOption keeps its signature and order of steps, the status bar still opens before the fetch and closes after the fill, and the names of existing controls stay. A second call to SendOption keeps the current filter text and applies it to the new data, which seems the least surprising behaviour.

A test should pin down several things. With an empty filter, the rows, their order and all five totals equal what the grouping gives for the fetched rows. A mixed-case fragment selects the same groups as a lowercase one, and the totals equal the sums over only those groups. A zero-code group that matches still shows a name-only row and still counts toward the totals. A non-matching filter with groups present yields an empty list and zeros. A fill with no groups leaves the footer text untouched.

@@ -5,7 +5,9 @@
  * the sale-register business layer and turns it into grid rows. AssignValuetoGrid maps rows of the
  * three tables to summary objects, groups them by name and code, sums their amounts and writes one
  * list-view row per group plus the footer totals. DS and the summary list are fields shared by
- * these steps, so the fetch has to run before the grid fill.
+ * these steps, so the fetch has to run before the grid fill. The grouped rows are kept after the
+ * fill, so a filter box under the list can narrow the shown groups by name without fetching
+ * again; the footer totals follow the narrowed list.
  */
 using GSTBLL;
 using GSTUtility;
@@ -50,6 +52,11 @@
         /// </summary>
         List<xls_PartywiseSaleSummary> Lstxls_PartywiseSaleSummary;
         xls_PartywiseSaleSummary objxls_PartywiseSaleSummary;
+        /// <summary>
+        /// Grouped and name-ordered rows of the last grid fill; the party filter renders from this
+        /// list. Null until the first fill that finds a DataSet.
+        /// </summary>
+        List<xls_PartywiseSaleSummary> _groupedSummary;
         #endregion Private Variables
         #region Constructor
         public frm_anuallyPoswiseReport()
@@ -217,81 +224,99 @@
 
                 }
 
-                if (Lstxls_PartywiseSaleSummary != null)
+                // Groups on the pair (PosName, PosCode) and sums the five amounts; for
+                // example, two entries 'A'/5 with SaleValue 10.00 and 2.50 collapse into
+                // one 'A'/5 row with 12.50, while an 'A'/6 entry stays separate.
+                // OrderBy is stable, so groups with the same name keep the order in which
+                // grouping produced them.
+                _groupedSummary = Lstxls_PartywiseSaleSummary
+                .GroupBy(s => new
                 {
-                    if (Lstxls_PartywiseSaleSummary.Count > 0)
-                    {
-
-                        // Groups on the pair (PosName, PosCode) and sums the five amounts; for
-                        // example, two entries 'A'/5 with SaleValue 10.00 and 2.50 collapse into
-                        // one 'A'/5 row with 12.50, while an 'A'/6 entry stays separate.
-                        var groupedData = Lstxls_PartywiseSaleSummary
-                        .GroupBy(s => new
-                        {
-                            s.PosName,
-                            s.PosCode
-                        })
-                        .Select(g => new
-                        {
-                            SaleValue = g.Sum(s => s.SaleValue),
-                            CGSTAmt = g.Sum(s => s.CGSTAmt),
-                            SGSTAmt = g.Sum(s => s.SGSTAmt),
-                            IGSTAmt = g.Sum(s => s.IGSTAmt),
-                            CessAmt = g.Sum(s => s.CessAmt),
-                            PosName = g.Key.PosName,
-                            PosCode = g.Key.PosCode,
-                        })
-                        .ToList();
-
-                        // OrderBy is stable, so groups with the same name keep the order in which
-                        // grouping produced them.
-                        var sortedData = groupedData.OrderBy(s => s.PosName);
-                        foreach (var group in sortedData)
-                        {
-
-                            // Every group gets a row carrying its name, including groups whose
-                            // code is zero.
-                            ListViewItem lv = lstv_ProductDtl.Items.Add(group.PosName);
-
-                            // A zero PosCode leaves the row with only its first column filled;
-                            // otherwise the six values go into the remaining columns in the order
-                            // the headers were added in InitializeComponent.
-                            if (Convert.ToDecimal(group.PosCode) != decimal.Zero)
-                            {
-                                lv.SubItems.Add(Convert.ToString(group.PosCode));
-                                lv.SubItems.Add(Convert.ToString(group.SaleValue));
-                                lv.SubItems.Add(Convert.ToString(group.CGSTAmt));
-                                lv.SubItems.Add(Convert.ToString(group.SGSTAmt));
-                                lv.SubItems.Add(Convert.ToString(group.IGSTAmt));
-                                lv.SubItems.Add(Convert.ToString(group.CessAmt));
-                            }
-
-                        }
-
-                        if (groupedData != null)
-                        {
-                            if (groupedData.Count > 0)
-                            {
-                                // Totals sum over all groups, including zero-code groups whose
-                                // amounts are not shown in the list, so the footer can differ from
-                                // the visible column sums. With an empty list these boxes keep
-                                // their previous text.
-                                txt_TaxableAmount.Text = Convert.ToString(groupedData.Sum(s => s.SaleValue));
-                                txt_CGST.Text = Convert.ToString(groupedData.Sum(s => s.CGSTAmt));
-                                txt_SGST.Text = Convert.ToString(groupedData.Sum(s => s.SGSTAmt));
-                                txt_IGST.Text = Convert.ToString(groupedData.Sum(s => s.IGSTAmt));
-                                txt_Cess.Text = Convert.ToString(groupedData.Sum(s => s.CessAmt));
-                            }
-                        }
-                        groupedData = null;
-                    }
-                }
+                    s.PosName,
+                    s.PosCode
+                })
+                .Select(g => new xls_PartywiseSaleSummary
+                {
+                    SaleValue = g.Sum(s => s.SaleValue),
+                    CGSTAmt = g.Sum(s => s.CGSTAmt),
+                    SGSTAmt = g.Sum(s => s.SGSTAmt),
+                    IGSTAmt = g.Sum(s => s.IGSTAmt),
+                    CessAmt = g.Sum(s => s.CessAmt),
+                    PosName = g.Key.PosName,
+                    PosCode = g.Key.PosCode,
+                })
+                .OrderBy(s => s.PosName)
+                .ToList();
+
+                ApplyPartyFilter();
 
                 lstv_ProductDtl.Refresh();
                 #endregion 05-05-2025
             }
 
         }
+        /// <summary>
+        /// Writes the stored groups whose name contains the filter text (ignoring case) into the
+        /// list view and sets the footer totals from those groups only. An empty filter shows
+        /// every group. Does nothing before the first grid fill.
+        /// </summary>
+        void ApplyPartyFilter()
+        {
+            if (_groupedSummary == null)
+            {
+                return;
+            }
+
+            string filter = txt_Filter.Text.Trim();
+            List<xls_PartywiseSaleSummary> visibleGroups = _groupedSummary
+                .Where(s => filter.Length == 0 || (s.PosName != null && s.PosName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+
+            lstv_ProductDtl.Items.Clear();
+            foreach (var group in visibleGroups)
+            {
+
+                // Every group gets a row carrying its name, including groups whose
+                // code is zero.
+                ListViewItem lv = lstv_ProductDtl.Items.Add(group.PosName);
+
+                // A zero PosCode leaves the row with only its first column filled;
+                // otherwise the six values go into the remaining columns in the order
+                // the headers were added in InitializeComponent.
+                if (Convert.ToDecimal(group.PosCode) != decimal.Zero)
+                {
+                    lv.SubItems.Add(Convert.ToString(group.PosCode));
+                    lv.SubItems.Add(Convert.ToString(group.SaleValue));
+                    lv.SubItems.Add(Convert.ToString(group.CGSTAmt));
+                    lv.SubItems.Add(Convert.ToString(group.SGSTAmt));
+                    lv.SubItems.Add(Convert.ToString(group.IGSTAmt));
+                    lv.SubItems.Add(Convert.ToString(group.CessAmt));
+                }
+
+            }
+
+            if (_groupedSummary.Count > 0)
+            {
+                // Totals sum over all matching groups, including zero-code groups whose
+                // amounts are not shown in the list, so the footer can differ from
+                // the visible column sums. When nothing matches they read zero; with no
+                // groups at all these boxes keep their previous text.
+                txt_TaxableAmount.Text = Convert.ToString(visibleGroups.Sum(s => s.SaleValue));
+                txt_CGST.Text = Convert.ToString(visibleGroups.Sum(s => s.CGSTAmt));
+                txt_SGST.Text = Convert.ToString(visibleGroups.Sum(s => s.SGSTAmt));
+                txt_IGST.Text = Convert.ToString(visibleGroups.Sum(s => s.IGSTAmt));
+                txt_Cess.Text = Convert.ToString(visibleGroups.Sum(s => s.CessAmt));
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the party filter to the last grid fill as the user types.
+        /// </summary>
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyPartyFilter();
+            lstv_ProductDtl.Refresh();
+        }
         #endregion methods
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -301,7 +326,8 @@
 
         /// <summary>
         /// Attached to btnBack's Click in InitializeComponent. It exports the list view as it
-        /// currently stands, so the output reflects the last grid fill. On failure the status bar
+        /// currently stands, so the output reflects the last grid fill and the current party
+        /// filter. On failure the status bar
         /// is closed before the message appears, so it is not left open.
         /// </summary>
         private void btn_print_Click(object sender, EventArgs e)
@@ -363,8 +389,8 @@
         #region InitializeComponent
         /// <summary>
         /// Builds the controls. The five total boxes are disabled and read-only, so only
-        /// AssignValuetoGrid writes them. The group box docked at the bottom holds the totals and
-        /// both buttons, and the Resize handler is attached last.
+        /// ApplyPartyFilter writes them. The group box docked at the bottom holds the totals, the
+        /// editable party filter box and both buttons, and the Resize handler is attached last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -399,6 +425,8 @@
             this.lblAuthority = new Label();
             this.txt_TaxableAmount = new TextBox();
             this.lblTotals = new Label();
+            this.lblFilter = new Label();
+            this.txt_Filter = new TextBox();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.lblCaption1.AutoSize = true;
@@ -561,6 +589,8 @@
             this.groupBox1.Controls.Add(this.lblTotals);
             this.groupBox1.Controls.Add(this.btnBack);
             this.groupBox1.Controls.Add(this.btnExit);
+            this.groupBox1.Controls.Add(this.lblFilter);
+            this.groupBox1.Controls.Add(this.txt_Filter);
             this.groupBox1.Dock = DockStyle.Bottom;
             this.groupBox1.Location = new Point(0, 430);
             this.groupBox1.Name = "groupBox1";
@@ -652,6 +682,21 @@
             this.lblTotals.Size = new Size(35, 17);
             this.lblTotals.TabIndex = 14;
             this.lblTotals.Text = "TA.A :";
+            this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Font = new Font(General.CGFontText, 9.75F);
+            this.lblFilter.ForeColor = Color.Black;
+            this.lblFilter.Location = new Point(10, 47);
+            this.lblFilter.Name = "lbl_Filter";
+            this.lblFilter.Size = new Size(41, 17);
+            this.lblFilter.TabIndex = 24;
+            this.lblFilter.Text = "Filter :";
+            this.txt_Filter.Location = new Point(60, 44);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new Size(131, 22);
+            this.txt_Filter.TabIndex = 25;
+            this.txt_Filter.TextChanged += txt_Filter_TextChanged;
             AutoScaleDimensions = new SizeF(7, 15);
             AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(599, 540);
@@ -708,6 +753,8 @@
         internal Label lblAuthority;
         private TextBox txt_Cess;
         internal Label lblCessTotal;
+        internal Label lblFilter;
+        private TextBox txt_Filter;
         #endregion
     }
 }
